The character action popover can show content that does not belong to its current assist icon. The video ad icon is not evaluated when the view model is attached, only after a later change of the icon name. The "Outfit for …?" text and its background colour do not react when the icon name changes, and once an occasion has been shown they stay after the character moves on to something else. The video ad icon, label and background should match the current assist icon name from the start and after every change, returning to their pre-occasion look when no occasion applies.

Besides the bound `AssistIcon` itself, three parts of this popover depend on `ViewModel.AssistIconName`: the video ad icon, the label text and the colour of `IconBg`. They are not all refreshed on the same occasion, so they can disagree with each other and with the name itself. Players read the label as a request from the character, so a wrong label is a wrong instruction.

The first gap is at attachment. `ShowHideVideoAdRewardSprite` is subscribed to `AssistIconName`, but the calls that apply current values at once are only `ShowHideActionPopover(null, null)` and `UpdateContent(null, null)`. The video ad icon therefore keeps whatever active state it has in the scene or prefab until the name changes for the first time. A character that arrives with its final icon name already set may never trigger that change.

The second gap is the trigger for the label. `UpdateContent` reads `AssistIconName`, yet it is subscribed only to `ViewModel.UpdateContent`. If the name changes and the view model does not also raise that other property, the label and background keep describing the old name. The view model may well raise both in most flows, but the view should not rely on that when it can observe the value it reads.

The third gap is inside `UpdateContent` itself. It has a branch for names containing "Occasions" and nothing for any other name. The existing comment even says that any other name leaves the previous text and colour in place. That is harmless before the first occasion, because nothing has been overwritten yet, but afterwards it leaves an outfit question under an unrelated icon.

Take a popover attached with the name "Occasions_Party", and suppose `GetOccasionName` returns "Party" for it. At present the label becomes "Outfit for Party?" and `IconBg` takes the party colour. If the name then becomes an empty string, the video ad handler runs, but the label still says "Outfit for Party?" on the party colour, even if `UpdateContent` is raised as well. With the new code the same change puts back the text and colour that were there before the party occasion.

A second input is a popover attached with an empty name. Today the handler whose comment says the video ad icon is shown for a null or empty name does not run at that point, so an inactive icon stays inactive. With the new code that handler runs during attachment and the icon follows the rule immediately. The label is left alone in this case, because no occasion has replaced it.

The simplest shape is one handler, `RefreshAssistVisuals`, which calls `ShowHideVideoAdRewardSprite` and then `UpdateContent`. It is subscribed to `AssistIconName` and also called once at attachment in place of the lone `UpdateContent` call. Adding a second subscription and a third initial call would work too, but it would keep two lists that have to match, and a mismatch between those lists is exactly how the video ad icon came to be missed.

I keep the subscription to `ViewModel.UpdateContent`. The view model may raise it when the icon name is unchanged but the content still has to be read again. When both notifications arrive for one change to an occasion name, the label is written twice with the same values, which costs little and has no visible effect. The label may now change slightly earlier than before, as soon as the name does, and that is the point of the change.

For names that are not occasions, I need something to return to. Hard-coding a neutral text and colour would invent content that belongs to the prefab, and clearing the label could blank a text that designers put there on purpose. So the popover remembers the label text and background colour that the occasion replaced, and restores those.

The moment of saving matters. Reading the values in `Awake` is tempting, but a localisation component or other setup could still fill in the label after that. Saving them immediately before the first occasion overwrites them captures what the player was actually seeing. The `_isShowingOccasion` flag records that the saved values are in use.

That flag also handles a move from one occasion directly to another. Going from "Occasions_Party" to a second occasion name must update the text and colour but must not save the party values as defaults. Since the flag is already true, the saving step is skipped, and a later non-occasion name still returns to the look from before the party. When the defaults are restored the flag is cleared, so the next occasion saves afresh.

`RestoreDefaultContent` does nothing while no occasion is shown. That preserves today's result for characters that never have an occasion: their label and background are not written at all. It also means another script that sets the label during that time is not overwritten. If an animation changes the colour of `IconBg`, the saved colour could be a value from the middle of it, so the prefab's animation clips should be checked for that.

`UpdateContent` stays public with the same signature, and its occasion branch still produces the same format string and asks `GameController` for the same name and colour. A direct caller will notice only that a non-occasion name now undoes an earlier occasion. `CharacterCollectionView` holds these popovers in a dictionary keyed by `CharacterViewModel` and casts views to this type, and neither use is affected. One thing to check is that every prefab assigns `VideoAdIcon`, because it is now needed at attachment rather than at the first name change.

A test should attach a view model with an empty name and expect the video ad icon to be active straight away, then do the same with a non-empty name and expect it to be inactive. It should also go from a plain name to one occasion, to another occasion and back, raising only `AssistIconName`, and check the text and colour at every step. The last step should give exactly the starting text and colour. A final case should raise only `UpdateContent` with an unchanged occasion name and expect the label to stay correct.

@@ -2,9 +2,10 @@
  * Drives a character's world-space action popover from its view model. Once a view model is
  * attached, it binds the popover state, the clean-up command and the assist icon. It then
  * subscribes to view-model changes that toggle normal-mode visuals, play reward and text
- * animations, and refresh label content. Reward requests are split per currency into coin, gem and
- * XP animations, all handed to AnimatedReward. Each subscription is registered with AddDisposable,
- * so its lifetime follows the view's.
+ * animations, and refresh label content. The video ad icon, the label text and the icon background
+ * are derived from the assist icon name and are refreshed together whenever it changes. Reward
+ * requests are split per currency into coin, gem and XP animations, all handed to AnimatedReward.
+ * Each subscription is registered with AddDisposable, so its lifetime follows the view's.
  */
 using Cirrious.MvvmCross.Binding.BindingContext;
 using System.ComponentModel;
@@ -20,7 +21,14 @@
     public GameObject CleanUpButton;
     public UITexture AssistIcon;
     public UISprite VideoAdIcon;
+    /// <summary>
+    /// Tinted while an occasion is shown. Its own colour returns when the occasion is over.
+    /// </summary>
     public UISprite IconBg;
+    /// <summary>
+    /// Asks for an outfit while an occasion is shown. Its own text returns when the occasion is
+    /// over.
+    /// </summary>
     public UILabel TextLabel;
 
     public Animator Animator;
@@ -28,6 +36,16 @@
     /// Animator trigger name fired by ShowTextAnimation.
     /// </summary>
     private const string SHOW_TEXT = "show_text";
+    /// <summary>
+    /// Part of an assist icon name that marks it as an outfit occasion.
+    /// </summary>
+    private const string OCCASION_ICON_MARK = "Occasions";
+
+    // Label text and background colour that the current occasion replaced. They are only
+    // meaningful while _isShowingOccasion is true.
+    private string _defaultText;
+    private Color _defaultBgColor;
+    private bool _isShowingOccasion;
 
     protected override void Awake()
     {
@@ -52,13 +70,22 @@
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ShowRewardRequest, ShowRewardAnimation));
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ShowText, ShowTextAnimation));
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.UpdateContent, UpdateContent));
-            AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.AssistIconName, ShowHideVideoAdRewardSprite));
+            AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.AssistIconName, RefreshAssistVisuals));
 
             // The handlers ignore sender and args, so calling them with nulls applies the current
             // values at once instead of waiting for the first change.
             ShowHideActionPopover(null, null);
-            UpdateContent(null, null);
+            RefreshAssistVisuals(null, null);
         });
+    }
+
+    /// <summary>
+    /// Brings everything that is derived from the assist icon name in line with its current value.
+    /// </summary>
+    private void RefreshAssistVisuals(object sender, PropertyChangedEventArgs e)
+    {
+        ShowHideVideoAdRewardSprite(sender, e);
+        UpdateContent(sender, e);
     }
 
     private void ShowHideVideoAdRewardSprite(object sender, PropertyChangedEventArgs e)
@@ -197,14 +224,51 @@
 
     public void UpdateContent(object sender, PropertyChangedEventArgs e)
     {
-        // Only assist icon names containing "Occasions" change the label and background. Any other
-        // name leaves the previous text and colour in place. GameController derives both the
-        // display name and the colour from the same icon name.
-        if (ViewModel.AssistIconName != null && ViewModel.AssistIconName.Contains("Occasions"))
-        {
-            TextLabel.text = string.Format("Outfit for {0}?",
-                GameController.Instance.GetOccasionName(ViewModel.AssistIconName));
-            IconBg.color = GameController.Instance.GetOccasionBgColor(ViewModel.AssistIconName);
-        }
+        // Only assist icon names containing "Occasions" have their own label and background. Any
+        // other name, including null or empty, brings back what the last occasion replaced.
+        string iconName = ViewModel.AssistIconName;
+
+        if (IsOccasionIcon(iconName))
+        {
+            ShowOccasionContent(iconName);
+        }
+        else
+        {
+            RestoreDefaultContent();
+        }
+    }
+
+    private static bool IsOccasionIcon(string iconName)
+    {
+        return iconName != null && iconName.Contains(OCCASION_ICON_MARK);
+    }
+
+    private void ShowOccasionContent(string iconName)
+    {
+        // Save the defaults only when coming from non-occasion content. Going from one occasion
+        // straight to another must not store the first occasion's text and colour as defaults.
+        if (!_isShowingOccasion)
+        {
+            _defaultText = TextLabel.text;
+            _defaultBgColor = IconBg.color;
+            _isShowingOccasion = true;
+        }
+
+        // GameController derives both the display name and the colour from the same icon name.
+        TextLabel.text = string.Format("Outfit for {0}?",
+            GameController.Instance.GetOccasionName(iconName));
+        IconBg.color = GameController.Instance.GetOccasionBgColor(iconName);
+    }
+
+    private void RestoreDefaultContent()
+    {
+        // Without an occasion on display nothing was replaced, so label and background stay
+        // untouched.
+        if (!_isShowingOccasion)
+            return;
+
+        TextLabel.text = _defaultText;
+        IconBg.color = _defaultBgColor;
+        _isShowingOccasion = false;
     }
 }
